GetOffertaConDettagli fetches an offer with one eager-loading statement. That statement reaches into four collections: the properties with their values and descriptions, the user permissions, the customer's addresses and the additional costs. It also joins twenty-two description references two levels deep. Every collection row repeats the header and all of those joined descriptions, so one statement grows very large for an offer with many properties. If that statement fails, the catch turns the failure into null, and the caller cannot tell a valid offer from an unknown id. The endpoint should load the same complete graph without funnelling every collection through that single statement.

Today the method builds a single query on db.OfferteTestata. It chains single-valued paths, such as RifLanguage, Valuta, Workgroup, the two checkouts and the twenty-two Def…_Informazione and InfoEtichetta references each down to Descrizione. It also chains four collection paths: Proprieta down to ValoriAmmissibiliProprieta and StrValue.Descrizioni, PermessiUtente with Permesso and Utente, AnaCliente.Indirizzi with RifCountry, and CostiAggiuntivi down to Descrizione_Informazione.Descrizione. All of this ends in one FirstOrDefault, which means one SQL statement.

The cause of the problem is how a collection Include is shaped in SQL. The header row is not returned once. It is returned again for every member of every included collection, and each copy carries the header's columns plus all the joined description tables. The statement's text and plan grow with the number of paths, and the result set grows with the number of collection members. All of it has to succeed as one unit. When it does not, the catch logs error 3147 and returns null. Callers such as the BLL, which passes OfferId ?? Guid.Empty, then receive the same null they would get for a missing offer.

Here is an example. Take an offer with 50 Proprieta entries, 10 PermessiUtente, 5 customer addresses and 3 additional costs. Under the current lines, one statement returns at least 68 rows. Each row carries the header together with forty-odd description tables and the collection columns. Under the new lines, the header query returns a single row, and the four follow-up queries return 50, 10, 5 and 3 rows. Each of those carries only the offer's own columns plus its own branch. Now take an id with no offer. Today that is one query and a null result. Afterwards it is still one query, because the follow-ups run only inside result != null, and the result is still null.

The approach I take is split loading on the same context. The header query keeps only the single-valued navigations. I add a bare Include of AnaCliente so that the customer reference itself still arrives, since its longer path moves to a collection query. Once the offer exists, I run four more queries on db.OfferteTestata. Each one is filtered on the same Id, carries exactly the collection paths it needs, and ends in Load(). The offer is already tracked by the context, so each materialized row resolves to the same instance, and the relationship fix-up fills Proprieta, PermessiUtente, AnaCliente.Indirizzi and CostiAggiuntivi on result itself. Because the collections come through Include, EF marks them as loaded. Later access during serialization therefore should not trigger lazy loads.

The code suggests another option: db.Entry(result).Collection(...).Query().Include(...).Load(). That would also work, but it does not mark the collection as loaded. The AnaCliente.Indirizzi case would also need a separate null check on AnaCliente and an Entry on a type this method never names. Repeating the existing query shape with Load() keeps the same Include expressions that already compile here. It needs nothing beyond System.Data.Entity, which is already imported, and it handles a null AnaCliente without special-casing, because the join simply loads no addresses.

I drop two of the Proprieta paths, the bare pr.Proprieta and pr.Proprieta.StrValue, rather than carrying them into the new query. As the existing comment already says, the deeper paths load their intermediate steps, so the loaded graph stays the same. I rewrite that comment because it describes a query that no longer has those paths. I also rewrite the file header, which says the graph comes from a single eager-loading query, and the try comment, which speaks of "the query". That comment becomes "any of the queries", since the follow-up loads sit inside the same try.

There are edge cases to consider. The fix-up depends on db tracking entities, which is the default for DbSet queries and the method never turns off. That is probably true for every context these controllers are constructed with, but it still has to be checked for shared contexts passed into the constructor. If the offer is deleted between the header query and the collection queries, the loads return nothing and result keeps only its header. Today that window does not exist, but the outcome is a populated header and not an exception. An exception in any follow-up query is caught exactly as before and yields null. So the only visible change for callers is that the large single statement is no longer the point of failure.

ProcessPermissions still runs after everything is loaded. I keep it at the end of the if block, so it sees the full graph, as it did before. The comment explaining that whatever it changes is what the caller receives stays true.

The route, the Guid binding, the return type and the error id all stay untouched. The BLL call and the subclass in the tests keep compiling and keep getting a fully populated OffertaTestata or null.

A test should load an offer with several properties, permissions, addresses and costs, and assert that every collection, nested reference and Descrizione is populated on the returned instance. It should also assert that an unknown id still yields null without touching the collection queries.

@@ -1,6 +1,8 @@
 /*
  * Serves an HTTP GET that loads one offer header by its Guid, together with a large graph of
- * related entities, in a single eager-loading query. The loaded offer is passed to
+ * related entities. The header and its single-valued references come from one eager-loading
+ * query; each collection is then loaded by its own query onto the same tracked offer. The
+ * loaded offer is passed to
  * ProcessPermissions before it is returned. Properties, user permissions, customer addresses,
  * checkouts, currency, additional costs and the many description fields all arrive already
  * populated. Any failure is logged under a fixed error id, and the caller then receives null.
@@ -27,31 +29,23 @@
         [HttpGet]
         public OffertaTestata GetOffertaConDettagli(Guid OffertaId)
         {
-            // Exceptions from the query and from ProcessPermissions are both caught, so the client
-            // gets the same null as for an unknown id.
+            // Exceptions from any of the queries and from ProcessPermissions are caught, so the
+            // client gets the same null as for an unknown id.
             try
             {
-                // Select inside Include reaches into each member of a collection, for example
-                // every Proprieta entry's Proprieta, its allowed values and StrValue with
-                // Descrizioni. A deeper path also loads its intermediate steps, so the bare
-                // pr.Proprieta path is covered by its longer neighbours. Filtering on Id with
-                // FirstOrDefault yields at most one offer, or null.
+                // Only single-valued navigations are included here, so the header and its
+                // descriptions come back once instead of once per collection member. The
+                // collections are loaded further down. Filtering on Id with FirstOrDefault
+                // yields at most one offer, or null.
                 OffertaTestata result = db.OfferteTestata
-                    .Include(o => o.Proprieta.Select(pr => pr.Proprieta.ValoriAmmissibiliProprieta))
-                    .Include(o => o.Proprieta.Select(pr => pr.Proprieta))
-                    .Include(o => o.Proprieta.Select(pr => pr.Proprieta.StrValue))
-                    .Include(o => o.Proprieta.Select(pr => pr.Proprieta.StrValue.Descrizioni))
-                    .Include(o => o.PermessiUtente.Select(pr => pr.Permesso))
-                    .Include(o => o.PermessiUtente.Select(pr => pr.Utente))
                     .Include(o => o.RifLanguage)
-                    .Include(o => o.AnaCliente.Indirizzi.Select(i => i.RifCountry))
+                    .Include(o => o.AnaCliente)
                     .Include(o => o.RifConfigurazioneUnitaMisura)
                     .Include(o => o.AnaClienteIndirizzo.RifCountry)
                     .Include(o => o.CurrentCheckout.CheckoutId.Utente)
                     .Include(o => o.ArchivedCheckout.CheckoutId.Utente)
                     .Include(o => o.Valuta)
                     .Include(o => o.Workgroup)
-                    .Include(o => o.CostiAggiuntivi.Select(ca => ca.Descrizione_Informazione.Descrizione))
                     .Include(o => o.Defvalidita_Informazione.Descrizione)
                     .Include(o => o.DefAlimentazione_Informazione.Descrizione)
                     .Include(o => o.DefCommerciale_Informazione.Descrizione)
@@ -76,10 +70,28 @@
                     .Include(o => o.DefConsulente_Informazione.Descrizione)
                     .Include(o => o.RifCountry)
                     .Where(o => o.Id == OffertaId).FirstOrDefault();
-                // When no offer has this id, permission processing is skipped and null is
-                // returned.
+                // When no offer has this id, the collections are not loaded, permission
+                // processing is skipped and null is returned.
                 if (result != null)
                 {
+                    // Each collection is loaded by its own query on the same Id. The offer is
+                    // already tracked, so the rows are fixed up onto result and the collections
+                    // are marked as loaded. A deeper path also loads its intermediate steps, so
+                    // pr.Proprieta and pr.Proprieta.StrValue are covered by the longer paths.
+                    db.OfferteTestata
+                        .Include(o => o.Proprieta.Select(pr => pr.Proprieta.ValoriAmmissibiliProprieta))
+                        .Include(o => o.Proprieta.Select(pr => pr.Proprieta.StrValue.Descrizioni))
+                        .Where(o => o.Id == OffertaId).Load();
+                    db.OfferteTestata
+                        .Include(o => o.PermessiUtente.Select(pr => pr.Permesso))
+                        .Include(o => o.PermessiUtente.Select(pr => pr.Utente))
+                        .Where(o => o.Id == OffertaId).Load();
+                    db.OfferteTestata
+                        .Include(o => o.AnaCliente.Indirizzi.Select(i => i.RifCountry))
+                        .Where(o => o.Id == OffertaId).Load();
+                    db.OfferteTestata
+                        .Include(o => o.CostiAggiuntivi.Select(ca => ca.Descrizione_Informazione.Descrizione))
+                        .Where(o => o.Id == OffertaId).Load();
                     // The offer is processed after loading, so whatever this call changes is what
                     // the caller receives.
                     ProcessPermissions(result, true);
